A font-and-color category remembers which of its items is the plain text setting, and other items rely on that setting for their bold style. Today the remembered setting drifts away from the items. Invalidating a category without clearing it forgets the setting although its item stays loaded, and reloading the items keeps pointing at an object from the discarded set. The same invalidation also skips items that are known only by name, so they keep old colors. The plain text setting should always be one of the current items, and invalidation should reach every loaded item.

The field _PlainTextSetting is a shortcut to one of the items the category holds, and its comment says that IsBold on other items delegates to it. A shortcut like that is only useful while it refers to an object that is still in ItemsByName. The code that replaces or invalidates the items does not keep to that rule, and it fails in two opposite directions.

The first failure is forgetting too much. Invalidate(bool clear) sets _PlainTextSetting to null before it looks at clear. When clear is true this is right, because both collections become null as well. When clear is false and ItemsByIndex has entries, the items stay where they are and are only marked invalid, yet the shortcut is gone. The only place I know that assigns a non-null value is RegisterSettingByName, which runs when an item is added. An item that is already registered is not added again, so the shortcut stays null until a later registration happens to supply one.

The second failure is remembering too long. RegisterSettingByName assigns the field only if it is null. The load from the defaults provider replaces ItemsByIndex and ItemsByName with new collections but leaves the field alone, and LoadFromStorage does the same. If a plain text setting was registered earlier, the new item with that name goes into the dictionary while the field keeps the old object. From then on the category has two plain text settings, and which one a reader gets depends on how it asks.

Take a category with a plain text item and a comment item, and load it twice without a clearing invalidation in between. The first load creates P1 and C1, and the field becomes P1. The second load creates P2 and C2. With the present lines ItemsByName holds P2 under the plain text name, while _PlainTextSetting is still P1, so marking the current items invalid never touches P1. With the new lines the field is null when the second load starts registering, so it becomes P2. A cached copy that LoadFromStorage abandons halfway can lead to the same state: I know that a caller tests its result for false, and it probably falls back to a load from the IDE.

Now take the category holding P1 and C1, plus an item D1 that is present in ItemsByName only, and call Invalidate(false). With the present lines the field becomes null, P1 and C1 are marked invalid, and D1 is untouched because the loop walks ItemsByIndex. With the new lines the field stays P1, and P1, C1 and D1 are all marked invalid. D1 matters here because a lookup by name can probably create an item the provider does not list, and the plain text setting itself could be such an item. If I kept the shortcut but still walked only ItemsByIndex, it could refer to a setting that never refreshes.

For the rebuild I want one private method, ResetItems, that creates both collections and sets the field to null. Both places that rebuild the items call it, so the three members change together. I could also put a null assignment next to each pair of collection assignments, but that repeats the arrangement that allowed the field to be missed. ResetItems sets the field last, so if a constructor rejects the capacity, the field is not cleared ahead of the collections.

Another option is to let RegisterSettingByName overwrite the field whenever a matching name arrives. That would change the choice when both STR_PlainText and STR_Text are present, because the last one would win instead of the first. It would also do nothing for a rebuild that contains neither name, where the old object would survive. Resetting the field at the start of the rebuild keeps the first-match rule and handles that case too, since the field then simply remains null.

In Invalidate I move the null assignment into the branches that really discard items. The clearing branch sets all three members to null. The branch with indexed items keeps the field and walks ItemsByName.Values, which covers the indexed items as well because both rebuilds register each item by name. The remaining branch sets the field to null and empties the dictionary if there is one. The call to base.Invalidate() still follows in every case.

The capacities need a little care. The provider load passes its count, as it does today. LoadFromStorage creates its collections without a capacity at present, so I pass 0 there, which also gives empty collections that grow as needed. Sizing them from the stored count would let a damaged value request a large allocation before any name has been read.

A test should pin down object identity. After two loads in a row, PlainTextSetting should be the same object that ItemsByName holds under that name. After Invalidate(false) on a loaded category, it should be the same object as before the call, and an item known only by name should be invalid too. After Invalidate(true) it should be null. A reload that offers neither plain text name should also leave it null. I still have to check that Invalidate on a setting does not alter the dictionary, because that would break the enumeration, but it probably only sets a flag.

@@ -52,8 +52,9 @@
 		int _FontSize;
 		CharSet _FontCharSet;
 		/// <summary>
-		/// The first registered item named PlainText or Text; IsBold on other items delegates to it
-		/// when their font style comes from plain text.
+		/// The first item named PlainText or Text among the current items, or null if there is none;
+		/// it is forgotten only together with the items themselves. IsBold on other items delegates
+		/// to it when their font style comes from plain text.
 		/// </summary>
 		FontAndColorSetting _PlainTextSetting;
 		/// <summary>
@@ -147,9 +148,9 @@
 					Log.SendException("Exception raised while calling IVsFontAndColorDefaults.GetItemsCount().", ex);
 					return;
 				}
-				// Both collections are replaced, so any items loaded before are dropped.
-				ItemsByIndex = new List<FontAndColorSetting>(count);
-				ItemsByName = new Dictionary<string, FontAndColorSetting>(count);
+				// Both collections are replaced, so any items loaded before are dropped, including
+				// the plain text setting found among them.
+				ResetItems(count);
 				// Loop through the g/Category's settings
 				for (int i = 0; i < count; i++) {
 					SI.AllColorableItemInfo[] info = new SI.AllColorableItemInfo[1];
@@ -180,6 +181,15 @@
 			return setting;
 		}
 		/// <summary>
+		/// Starts a new, empty pair of collections. The plain text setting is forgotten along with
+		/// the old items, so RegisterSettingByName picks it again from the new ones.
+		/// </summary>
+		private void ResetItems(int capacity) {
+			ItemsByIndex = new List<FontAndColorSetting>(capacity);
+			ItemsByName = new Dictionary<string, FontAndColorSetting>(capacity);
+			_PlainTextSetting = null;
+		}
+		/// <summary>
 		/// Errors are logged instead of thrown, so a failed load leaves whatever state was reached
 		/// and callers like Count then see null or partial collections.
 		/// </summary>
@@ -305,23 +315,29 @@
 		}
 		/// <summary>
 		/// With clear true both collections are dropped and rebuilt on next access; otherwise
-		/// loaded items are only marked invalid, so each one refreshes its own colors lazily.
+		/// loaded items are only marked invalid, so each one refreshes its own colors lazily. The
+		/// plain text setting is kept exactly as long as its item is.
 		/// </summary>
 		internal void Invalidate(bool clear) {
-			_PlainTextSetting = null;
 			// This clears both Items and ItemsByName
 			if (clear) {
 				ItemsByIndex = null;
 				ItemsByName = null;
-			}
-			// If we are to reload added by-index options reload already existing ones
+				_PlainTextSetting = null;
+			}
+			// If we are to reload added by-index options reload already existing ones.
+			// ItemsByName is walked because it also holds items demanded by name only,
+			// which have no place in ItemsByIndex.
+			else if (ItemsByIndex != null && ItemsByIndex.Count > 0) {
+				foreach (FontAndColorSetting setting in ItemsByName.Values)
+					setting.Invalidate();
+			}
 			// else simply clear by-name collection
-			else if (ItemsByIndex != null && ItemsByIndex.Count > 0) {
-				foreach (FontAndColorSetting FontAndColorSetting in ItemsByIndex)
-					FontAndColorSetting.Invalidate();
-			}
-			else if (ItemsByName != null)
-				ItemsByName.Clear();
+			else {
+				_PlainTextSetting = null;
+				if (ItemsByName != null)
+					ItemsByName.Clear();
+			}
 			base.Invalidate();
 		}
 		/// <summary>
@@ -474,8 +490,9 @@
 				// The Guid constructor throws FormatException when the stored text is not a valid
 				// GUID.
 				_BaseCategoryID = new Guid(strID);
-				ItemsByIndex = new List<FontAndColorSetting>();
-				ItemsByName = new Dictionary<string, FontAndColorSetting>();
+				// The stored count is not used as the capacity, since no name has been read yet
+				// to confirm it.
+				ResetItems(0);
 				for (int i = 0; i < count; i++) {
 					string name = storage.ReadString(STR_Root, string.Format("Setting {0}", i), "");
 					if (string.IsNullOrEmpty(name))
